When something goes wrong in the return-goods business layer, the errors are unhelpful. If nobody is signed in, the data layer returns nothing for a page, or the paging output object is missing, the calls fail with a bare NullReferenceException. A page size below 1 runs a database query with an empty row window before anything fails. Empty order ids are passed silently to the database.

Each of these cases should be rejected up front, or reported with an exception that says what was being attempted and what was missing. This makes failures on the return-goods pages diagnosable.

The class is a thin layer between the return-goods controller and the data layer. Every public method either reads `AppUtils.UserInfo.UserID` or builds a paging window, opens a `DbHelper`, and hands a `HashObject` of parameters to `ReturnGoodsData`. None of these methods checks anything beyond a null `PageParams`, so every failure shows up wherever the first dereference happens to fall.

Take the two public paged methods. After the private overload returns, they call `data.GetValue<int>("sumindex", 0)` directly. If the data layer gives back null, the caller gets a NullReferenceException from inside this method, with nothing to tie it to the return order list. The same applies to `PageData`, which is a ref parameter written with `PageData["allpage"] = ...`. A null `PageData` only blows up after the database round trip has finished. Pagesize is never checked either. With pagesize 0 and "p" set to "2", the private overload computes startIndex = (2 - 1) * 0 + 1 = 1 and endIndex = 2 * 0 = 0. That is an empty, inverted window, and it still goes to the database. Then `PagerUtils.CalculatePage(total, 0)` runs, which probably divides by the page size and so fails in an unhelpful way. A negative pagesize gives a window like startIndex -1, endIndex -4 for page 2 with -2.

The user-dependent methods share a second weakness. `SaveReturnOrder`, `GetReturnOrderInfo`, `ReturnGoods_Del` and `GetUserReturnInfo` all read `AppUtils.UserInfo.UserID` directly. When the session has no user, that is again a NullReferenceException with no hint that the real cause is "not signed in". An empty UserID is passed down as if it were a real user. The id-taking methods never look at their argument. The controller calls `ReturnGoods_Del(objParam.GetValue<string>("orderid"))`, which yields null when the request has no orderid, and that null goes straight into the void call against the database.

I want each of these to fail early and say what happened. For the signed-in user, I will add one private helper in the class that reads `AppUtils.UserInfo`. It throws an InvalidOperationException when the user object is null or its UserID is empty, and the message names the action being attempted. I prefer this over copying an `if` into four methods because the four call sites currently share the exact same expression. One helper keeps the message format consistent, and each caller only supplies a short phrase such as "void return order 42". An InvalidOperationException fits, because the method cannot run in the current state, which is not the same as the caller passing a bad argument.

For arguments, I use the standard argument exceptions. `GetReturnOrderInfo` and `ReturnGoods_Del` reject a null or empty id with an ArgumentException naming the parameter. `SaveReturnOrder` rejects a null `Params` with an ArgumentNullException. The paged methods reject pagesize below 1 with an ArgumentOutOfRangeException that carries the actual value, and a null `PageData` with an ArgumentNullException. All of these come from System, so the file needs a `using System;`, which it does not have today.

Order matters in the paged methods. The existing contract in the doc comment says a null `PageParams` gives an empty list and leaves PageData unchanged. So I keep that early return first and put the new checks after it. A caller passing null PageParams with a bogus pagesize still gets an empty list, exactly as now. Only calls that would have reached the database are affected. Putting the pagesize and PageData checks before the query also means a bad call no longer costs a database round trip.

For a null result from the data layer, I throw an InvalidOperationException that names the list and the page index, for example "The data layer returned no result for return order list page 3." The can-return list gets its own wording. I considered returning an empty list instead, to mirror the null-PageParams case. But that would hide a data-layer fault as "no rows" and leave PageData without a page count, which the page then renders wrongly. Treating it as an error is more honest. The existing "result is null when there is no lstdata" behaviour is a separate case and stays as it is. Only a wholly missing result is now an error.

I deliberately do not catch and wrap exceptions thrown by the data layer itself. Those already carry their own type and message, and callers may rely on them. Wrapping them would change what reaches the controller for failures that are already reported. I also leave `Params.Add("userid", ...)` in `SaveReturnOrder` alone. Whether a duplicate key throws depends on how HashObject implements Add, which I would still have to check, and changing Add to the indexer would alter behaviour that callers might depend on.

In `SaveReturnOrder` I check `Params` before reading the user. A null argument is the caller's mistake and should be reported as such, even when the session is also empty. In the id methods I likewise validate the id before asking for the user. The user-ID helper receives a phrase that includes the id, so a failure reads "Cannot void return order 42: no user is signed in."

Two example inputs show the difference. A call to `ReturnGoods_Del(null)` today builds a parameter object with orderid null and passes it to `ReturnGoodsOrder_Del`. With the new lines it throws ArgumentException for orderid before any DbHelper is opened. A call to `GetOrderListPagerData` with "p" = "3", a valid pagesize and a data layer that returns null currently fails with a NullReferenceException on `data.GetValue`. With the new lines it throws InvalidOperationException naming page 3 of the return order list.

The comments need updating where they describe behaviour. The doc comment on `GetOrderListPagerData` gains a sentence about pagesize below 1, a null PageData and a missing data result. The can-return comment already says it follows the same paging rules, so I widen it to "paging and error rules". The comments on the id methods and the user-info method say that an empty id is rejected or that a signed-in user is required. The comment on `ReturnGoods_Del` about disposal order stays true, since the return is still inside the using block.

Callers will notice a few things. Requests without a signed-in user, with an empty id, or with a non-positive page size now get typed exceptions with messages instead of NullReferenceException or a silent database call. A session whose user has an empty UserID is now refused rather than passed through. The controller's normal calls with real ids, a positive page size and a live PageData object behave exactly as before.

Tests should cover the following. A null PageParams still returns an empty list even when pagesize is 0 and PageData is null. Pagesize 0 and -1 throw ArgumentOutOfRangeException with ParamName "pagesize". A null PageData throws ArgumentNullException before the data layer is called. A null data-layer result gives InvalidOperationException mentioning the page number. A null or empty id for both id methods throws ArgumentException. With no user in AppUtils, each of the four user methods throws InvalidOperationException whose message contains "no user is signed in".

@@ -7,6 +7,7 @@
  * lookup, void and user-info calls add the signed-in user's ID from AppUtils.UserInfo to the
  * parameters.
  */
+using System;
 using NorvoDor.B2B.DAL.ReturnGoodsBase;
 using Carpa.Web.Script;
 using NorvoDor.Utils;
@@ -33,11 +34,17 @@
         /// Returns the rows for the current page and writes PageData["allpage"] and
         /// PageData["curpage"]. A null PageParams gives an empty list and leaves PageData
         /// unchanged. The result is null when the data layer's result has no "lstdata".
+        /// Otherwise a pagesize below 1 or a null PageData is rejected before the database is
+        /// queried, and a data layer that returns no result at all is reported as an error.
         /// </summary>
         public IHashObjectList GetOrderListPagerData(IHashObject PageParams,int pagesize,ref IHashObject PageData)
         {
             if (PageParams == null)
                 return new HashObjectList();
+            if (pagesize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagesize), pagesize, "The return order list page size must be at least 1.");
+            if (PageData == null)
+                throw new ArgumentNullException(nameof(PageData), "The return order list needs a PageData object to receive the page count.");
 
             string p = "1";
             if (PageParams.ContainsKey("p") && !string.IsNullOrEmpty(PageParams.GetValue<string>("p", "")))
@@ -48,6 +55,8 @@
             int pageindex = int.TryParse(p, out int parsed) && parsed >= 1 ? parsed : 1;
 
             IHashObject data = GetOrderListPagerData(PageParams, pageindex, pagesize);
+            if (data == null)
+                throw new InvalidOperationException("The data layer returned no result for return order list page " + pageindex + ".");
             // The page count is worked out from the "sumindex" total, which counts as 0 when
             // missing.
             PageData["allpage"] = NorvoDor.B2B.Web.SysUtils.PagerUtils.CalculatePage(data.GetValue<int>("sumindex", 0), pagesize);
@@ -87,13 +96,17 @@
 
 
         /// <summary>
-        /// Follows the same paging rules as GetOrderListPagerData, but lists lines that can still
-        /// be returned.
+        /// Follows the same paging and error rules as GetOrderListPagerData, but lists lines that
+        /// can still be returned.
         /// </summary>
         public IHashObjectList GetCanReturnListPagerData(IHashObject PageParams, int pagesize, ref IHashObject PageData)
         {
             if (PageParams == null)
                 return new HashObjectList();
+            if (pagesize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagesize), pagesize, "The returnable goods list page size must be at least 1.");
+            if (PageData == null)
+                throw new ArgumentNullException(nameof(PageData), "The returnable goods list needs a PageData object to receive the page count.");
 
             string p = "1";
             if (PageParams.ContainsKey("p") && !string.IsNullOrEmpty(PageParams.GetValue<string>("p", "")))
@@ -104,6 +117,8 @@
             int pageindex = int.TryParse(p, out int parsed) && parsed >= 1 ? parsed : 1;
 
             IHashObject data = GetCanReturnListPagerData(PageParams, pageindex, pagesize);
+            if (data == null)
+                throw new InvalidOperationException("The data layer returned no result for returnable goods list page " + pageindex + ".");
             PageData["allpage"] = NorvoDor.B2B.Web.SysUtils.PagerUtils.CalculatePage(data.GetValue<int>("sumindex", 0), pagesize);
             PageData["curpage"] = pageindex;
 
@@ -139,13 +154,29 @@
 
 
         /// <summary>
+        /// Returns the signed-in user's ID. When nobody is signed in, or the user has no ID, it
+        /// throws an error that names the action being attempted, instead of a
+        /// NullReferenceException further down.
+        /// </summary>
+        private static string GetCurrentUserId(string action)
+        {
+            var user = AppUtils.UserInfo;
+            if (user == null || string.IsNullOrEmpty(user.UserID))
+                throw new InvalidOperationException("Cannot " + action + ": no user is signed in.");
+            return user.UserID;
+        }
+
+        /// <summary>
         /// The user ID is added to the caller's own Params object, so the caller sees that object
-        /// changed after the call.
+        /// changed after the call. A null Params and a missing signed-in user are both rejected.
         /// </summary>
         public IHashObject SaveReturnOrder(IHashObject Params)
         {
-            IHashObject ret;
-            string userid = AppUtils.UserInfo.UserID;
+            if (Params == null)
+                throw new ArgumentNullException(nameof(Params), "Saving a return order needs the order parameters.");
+
+            IHashObject ret;
+            string userid = GetCurrentUserId("save the return order");
             Params.Add("userid", userid);
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
@@ -156,12 +187,16 @@
         }
 
         /// <summary>
-        /// Looks up a return order by its id together with the signed-in user's ID.
+        /// Looks up a return order by its id together with the signed-in user's ID. An empty id
+        /// or a missing signed-in user is rejected before the database is queried.
         /// </summary>
         public IHashObject GetReturnOrderInfo(string id)
         {
-            IHashObject ret;
-            string userid = AppUtils.UserInfo.UserID;
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A return order id is required to look up a return order.", nameof(id));
+
+            IHashObject ret;
+            string userid = GetCurrentUserId("look up return order " + id);
             IHashObject parms = new HashObject();
             parms.Add("userid", userid);
             parms.Add("orderid", id);
@@ -177,11 +212,15 @@
         /// <summary>
         /// Voids the return order using orderid and the current user's ID. The result is returned
         /// from inside the using block, so the DbHelper is disposed only after the data layer has
-        /// finished.
+        /// finished. An empty orderid or a missing signed-in user is rejected before the database
+        /// is touched.
         /// </summary>
         public IHashObject ReturnGoods_Del(string orderid)
         {
-            string userId = AppUtils.UserInfo.UserID;
+            if (string.IsNullOrEmpty(orderid))
+                throw new ArgumentException("A return order id is required to void a return order.", nameof(orderid));
+
+            string userId = GetCurrentUserId("void return order " + orderid);
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 ReturnGoodsData dal = ReturnGoodsData.GetInstance();
@@ -196,11 +235,12 @@
 
         /// <summary>
         /// Fetches return information for the signed-in user only, and takes no caller input.
+        /// It throws when nobody is signed in.
         /// </summary>
         public IHashObject GetUserReturnInfo()
         {
             IHashObject ret;
-            string userid = AppUtils.UserInfo.UserID;
+            string userid = GetCurrentUserId("load the user's return information");
             IHashObject parms = new HashObject();
             parms.Add("userid", userid);
 
